The Sonic tower is meant to work on everything in its range, but today it only does anything while it also holds a single target. With no target, enemies inside its range are not slowed and it earns nothing. With a target, it is paid only for that one enemy's type, even though it is slowing several. The existing "once per enemy type in range" experience rule never applies to Sonic. Sonic should slow and earn from every enemy in range, whether or not it has a target. Debug-mode grants and the other tower types should behave as before.

Sonic has two defects, and both come from the same gate. In Update, aiming and firing sit behind `(isSet && target != null) || (isSet && target != null && targets.Count > 0)`. The second clause is strictly narrower than the first, so it adds nothing. The comment above it admits the consequence: Sonic is included "even though Sonic slows every entry in targets". Sonic therefore calls Sonic() only while `target` is set. Enemies that are in `targets` but not the current target are still slowed in that case. If no target is set, nothing in range is slowed at all.

The second defect is in experience. Sonic's 0.8 s timer calls HandleEXP, but only from inside that gate, so `target` is never null when Sonic calls it. HandleEXP's first branch handles `target != null`: it pays the base amount for that single enemy's type, or the kill amount if its hp is at or below zero. The per-type branch under `else if (targets.Count > 0)` pays once for each enemy type present. That branch fits an area tower, but Sonic can never reach it. A Sonic slowing a Trojan and two Worms is paid only for whichever of them is the target.

I want Sonic to run whenever the tower is placed and either it has a target or at least one live entry sits in `targets`. The other three types keep requiring a target. Cannon and Railgun seek `target.transform` when they shoot, and Laser reads the target's `EnemyController` id. Nothing about them should change.

In Update I compute `hasTarget` once. I also compute `sonicActive`, which is true only for a Sonic that either has a target or has a live entry in `targets`. The gate becomes `isSet && (hasTarget || sonicActive)`. For non-Sonic towers `sonicActive` is always false, so their condition reduces to exactly the old first clause. FindTarget dereferences `target.transform`, so it moves under `if (hasTarget)`. A Sonic with no target keeps its current heading instead of turning. The tier 5 Cannon barrel spin lives inside the Cannon branch, and Cannon only gets there with a target, so it still spins only while aiming. The tier 5 Sonic fan and disc will now also spin while the tower is active without a target, which is the visible sign that it is working.

"Live entry" needs its own small helper. RangeHandler adds enemies to `targets` when they enter range. Destroyed enemies probably linger there as null Unity references until they are removed, and both Sonic() and the per-type loop already skip nulls. If I used `targets.Count > 0` for activation, a Sonic whose list held only dead entries would keep ticking its timer for nothing. So the helper returns true as soon as it finds a non-null entry. I place it just before HandleEXP, because HandleEXP needs it as well.

For experience, one option is to make Sonic call something other than HandleEXP. BulletHandler already calls HandleEXP, though, and keeping a single entry point keeps the formulas in one place. So HandleEXP itself learns that Sonic is an area tower. The single-target branch now applies to Sonic only when `targets` is empty. That fallback keeps the old payout in the odd case where a Sonic holds a target that is not in its list. In every other case Sonic falls through to the per-type branch, even while it has a target. The target is probably one of the entries in `targets`, so its type is still counted there.

Debug mode needs care. Before, a Sonic call always came with a target, so `main.debug && !main.waveHandler.simulateWave` always granted 10000. The per-type branch has no such grant, and I do not want bullets that call HandleEXP with a null target to start receiving 10000 in debug. So the grant goes at the top of the per-type branch and only applies when the tower is Sonic. It pays once, if there is a target or a live entry, and then returns. Bullet towers reaching that branch see no difference.

One deliberate loss: a Sonic paid per type no longer gets the kill bonus, `CeilToInt(base * 0.05 + base)`, when its target's hp has already dropped to zero. Sonic deals no damage, so that bonus only ever rewarded it for another tower's kill. Paying every type in range is worth far more than that occasional ceiling.

Here is a worked example in wave 10, where `Mathf.Pow(10, 1.85f)` is about 70.79. Suppose a Sonic holds a Trojan as its target and has two Worms in `targets` as well. Today each 0.8 s tick pays `floor(0.1 × 70.79 + 5) = 12`, which AddEXP passes through unchanged for Sonic. After the change, the tick pays 12 for the Trojan plus `floor(0.095 × 70.79 + 2) = floor(8.72) = 8` for the Worms, counted once, for a total of 20. If only a single Worm is in range and no target is assigned, today the Worm is not slowed and the tower earns nothing. Afterwards the Worm gets `slowPct` every frame and the tower earns 8 per tick.

The timer itself is unchanged. The Sonic branch still resets `fireCountdown` to 0.8 after each grant and subtracts deltaTime every active frame. The countdown now runs whenever Sonic is active rather than only while it is aiming, so the doc comment on `fireCountdown` that says "only while the tower is aiming" needs correcting. The doc on `targets` needs the same kind of update: HandleEXP now uses the list for Sonic even when a target exists, not only "when target is null". The HandleEXP summary and the Update comments both get rewritten to describe the new rule, including the comment next to Sonic's timer, which should now say that experience covers each enemy type in range.

Other edge cases. A Sonic that is not `isSet` does nothing, as before. A Sonic whose entries have all been destroyed and that has no target is inactive, and its countdown freezes where it was, just as it did when the target vanished. The Laser beam switch-off check above the gate tests `type == Laser` and is unaffected. TransferStats and augmenting are unaffected, because the new logic is computed every frame from `target` and `targets` rather than stored.

A test should pin down four things. A set Sonic with a null target and one live Worm in `targets` slows that Worm every frame and, in wave 10, gains 8 experience after the first tick. The same tower with only null entries neither slows anything nor advances its countdown. A Sonic targeting a Trojan with two Worms also in range gains 20 per tick in wave 10. A Cannon with entries in `targets` but no target still neither turns nor shoots. In debug mode without a simulated wave, a Sonic tick grants exactly 10000 once, and a bullet-driven call with a null target still grants the per-type amounts.

The cost of the change is one extra pass over `targets` per frame for a Sonic with no target. That is the same kind of loop Sonic() already runs every frame.

@@ -42,8 +42,8 @@
     /// </summary>
     private Transform rangeObj;
     /// <summary>
-    /// Enemies used by Sonic, and by HandleEXP when target is null; each entry is null-checked
-    /// before use.
+    /// Enemies used by Sonic, which slows and earns experience from all of them whether or not it
+    /// has a target, and by HandleEXP when target is null; each entry is null-checked before use.
     /// </summary>
     public List<Transform> targets = new List<Transform>();
     #endregion
@@ -75,8 +75,9 @@
     public GameObject target;
     public Transform partToRotate;
     /// <summary>
-    /// Seconds until the next shot or damage tick. It runs down only while the tower is aiming, and
-    /// TransferStats carries it over so a replacement keeps the rhythm.
+    /// Seconds until the next shot or damage tick. It runs down only while the tower is active,
+    /// meaning it has a target or, for Sonic, any live enemy in range, and TransferStats carries it
+    /// over so a replacement keeps the rhythm.
     /// </summary>
     private float fireCountdown = 0f;
     public bool showRange;
@@ -193,11 +194,19 @@
             laserLine.enabled = false;
         }
 
-        // Aiming and firing need the tower to be placed and to have a target. This includes Sonic,
-        // even though Sonic slows every entry in targets.
-        if ((isSet && target != null) || (isSet && target != null && targets.Count > 0))
-        {
-            FindTarget();
+        // Aiming and firing need the tower to be placed. Cannon, Railgun and Laser also need a
+        // target, while Sonic works on every entry in targets and so runs whenever any live enemy
+        // is in range, with or without a target of its own.
+        bool hasTarget = target != null;
+        bool sonicActive = type == MainHandler.Tower.Sonic && (hasTarget || HasLiveTargets());
+
+        if (isSet && (hasTarget || sonicActive))
+        {
+            // Only a tower with a target turns; a Sonic without one keeps its heading.
+            if (hasTarget)
+            {
+                FindTarget();
+            }
 
             if (type == MainHandler.Tower.Cannon)
             {
@@ -257,7 +266,7 @@
             else if (type == MainHandler.Tower.Sonic)
             {
                 // The slow is applied every frame, while experience is granted only each time the
-                // 0.8 s timer runs out.
+                // 0.8 s timer runs out, once for each enemy type in range.
                 Sonic();
 
                 if (fireCountdown <= 0f)
@@ -781,13 +790,35 @@
     }
 
     /// <summary>
+    /// True when at least one entry in targets is still a live enemy.
+    /// </summary>
+    private bool HasLiveTargets()
+    {
+        foreach (Transform t in targets)
+        {
+            if (t != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Awards experience from the single target if there is one, and otherwise once for each enemy
-    /// type present in targets. Each type's base is floor(k × wave^1.85 + c); for a Trojan in wave
-    /// 10, 10^1.85 ≈ 70.8, so floor(7.08 + 5) = 12. AddEXP then scales the result by tower type.
+    /// type present in targets. Sonic, which slows everything in range, is paid the second way even
+    /// while it has a target, unless targets is empty. Each type's base is floor(k × wave^1.85 +
+    /// c); for a Trojan in wave 10, 10^1.85 ≈ 70.8, so floor(7.08 + 5) = 12. AddEXP then scales the
+    /// result by tower type.
     /// </summary>
     public void HandleEXP()
     {
-        if (target != null)
+        // Sonic never damages its target, so paying it for that one enemy would ignore the rest of
+        // the enemies it is slowing.
+        bool areaTower = type == MainHandler.Tower.Sonic;
+
+        if (target != null && (!areaTower || targets.Count == 0))
         {
             EnemyController script = target.GetComponent<EnemyController>();
 
@@ -838,6 +869,17 @@
         }
         else if (targets.Count > 0)
         {
+            // Sonic keeps the debug grant it used to get through its target, paid once per call
+            // while anything is in range.
+            if (areaTower && main.debug && !main.waveHandler.simulateWave)
+            {
+                if (target != null || HasLiveTargets())
+                {
+                    AddEXP(10000);
+                }
+                return;
+            }
+
             // Each enemy type counts once per call, however many of that type are in range, so
             // three Worms grant the same as one.
             bool hasTrojan = false;
